The options menu repeats the same wrap-around arithmetic on nearly every page: the name slot, the name character, both colours, the weapon, the country, the level, the cheat row and the root cursor. Each copy adds the count by hand and only works for single steps; a larger negative step leaves a negative index behind. The music multiplier and the sound-page messages are two parallel ternary chains over the same press count that must be kept in step by hand. Collapse this repetition so each page reads simply. Single-step behaviour, messages and return tags must stay exactly as they are, while steps larger than one should always stay in range.

RashOptions.Input is a page-by-page state machine, and almost every page moves a value around a fixed-size ring. Each time, the ring step is written out in full: Character = (Character + h + 10) % 10 for the name slot, the NameCharacters lookup with index - v plus the set length, riderColor and bikeColor with Colors.Length added and then taken modulo, HeldWeapon with RashCombat.WeaponCount, Country with 7, CheatCursor with 4, and Cursor with Items.Length. Level is the odd one out, using ((Level - v - 1 + 5) % 5) + 1 to keep a one-based value inside 1..5.

All of these rely on the same trick: adding the count once before taking the modulo, so that a step of -1 from 0 lands on the last entry instead of -1. The trick is correct for single steps, which is what the menu sends today, but it is duplicated nine times with slightly different spellings, and two comments exist only to explain it. It also carries a latent flaw: in C# the remainder takes the sign of the dividend, so from 0, any step more negative than minus the count still produces a negative result. For example, riderColor 0 with a step of -12 gives (0 - 12 + 7) % 7, which is -5 % 7, so -5. That value is then stored in the profile, and indexing Colors with it would throw.

I want a single private Wrap(value, count) that returns ((value % count) + count) % count. This formula is the standard one for a non-negative modulo in C#, and it is correct for any sign and any size of value. For every input the pages receive today it gives the same result as the existing expressions. Cursor 0 with v = -1 was (0 - 1 + 10) % 10 = 9. Under Wrap it is ((-1 % 10) + 10) % 10, which is also 9. A positive step such as Cursor 9 with v = 1 gives 10 % 10 = 0 both ways.

The level line becomes Wrap(Level - 1 - v, 5) + 1. This wraps the zero-based level and then converts it back. Level 1 with v = 1 used to give ((1 - 1 - 1 + 5) % 5) + 1 = 5. Now it gives Wrap(-1, 5) + 1 = 4 + 1 = 5, so the worked example in the comment still holds. I rewrite that comment to describe the new expression rather than the old arithmetic.

The name character lookup deserves care, because IndexOf returns -1 for a character outside NameCharacters. The existing comment says the wrapped step still lands inside the set. With the old code, index -1 and v = 1 gives (-2 + L) % L = L - 2, and Wrap(-2, L) gives the same L - 2. Index -1 and v = -1 gives 0 in both. So that guarantee survives, and the comment remains accurate. I keep it, and I also keep the note that a positive v steps backwards. The slot comment, which only explained why 10 is added, shrinks to say that the slot wraps across ten slots.

The colour page and the weapon page share a second small duplication: h != 0 ? h : v, which picks horizontal input before vertical. I add a Step(h, v) helper and use it in both places. The colour page still keeps the step in d, because its return value depends on whether d is zero: "profile" when a colour changed, null otherwise. The weapon page can fold the step straight into the Wrap call, since it does nothing else with it. The comment about horizontal precedence moves onto the helper, so it is still stated once.

I considered a helper that takes a ref field and a count and updates in place. That would read well for Cursor and CheatCursor. It does not fit the profile fields or the NameCharacters lookup, which is an index computation and not an update, and it does not fit Level's offset either. A pure function of value and count covers every site uniformly, so I prefer it.

The sound page has the other duplication. MusicMultiplier is a chain of four ternaries mapping MusicAttempts 2..5 to 1.2, 2, 5 and 10, and 1 for anything else. The press handler is a separate chain that maps 1..5 to five messages, with a default of "BACK TO NORMAL. TRY LISTENING.". Both describe the same six states. Adding a state means touching both chains and keeping their orders aligned by eye. I replace them with two six-entry tables indexed by MusicAttempts: MusicMultipliers = 1, 1, 1.2, 2, 5, 10, and MusicMessages starting with the "back to normal" text at index 0. A small generic lookup returns the table entry when MusicAttempts lies within the table, and a fallback otherwise.

The fallback matters because MusicAttempts is a public field. Nothing stops outside code from setting it to 7 or -3. Today the multiplier getter returns 1f for those, so the lookup falls back to 1f. The message chain today yields the "back to normal" text for any value other than 1..5. After the modulo that covers 0, and also negatives such as (-3 + 1) % 6 = -2. Falling back to MusicMessages[0] keeps that exact text. The modulo itself stays % 6, so a wrapped counter still cycles 0..5 as the comment says, and negative counters still behave as they do now.

The tables hold the message strings character for character, in the same order, so every message a player sees on the sound page is unchanged. I keep the multiplier doc comment on the public property, because callers read MusicMultiplier after a "sound" tag and pass it to the audio. I extend the comment to state the 1x fallback explicitly.

What stays untouched: the Load and NewGame page, the Stats page, the root switch and every return tag. The order of checks inside each page also stays, for example back being handled before the name slot moves, and select being checked after the level and country move. No public name changes. Items, Colors, UpgradeDescriptions, View and the fields are all used by the menu drawing and the prototype, and they keep their types. The new tables and helpers are private, so nothing outside the class can come to depend on them.

The one observable difference is for steps larger than the ring. A caller that passes h = -12 on the colour page now gets riderColor 2 instead of -5. On the cheats page, a v of -6 now lands on row 2 instead of -2. In the old code such steps produced negative values, which would either be stored or throw when indexed, so nothing could sensibly rely on them. I name this difference in the task so it is not a surprise.

For tests, the existing cases should pass unchanged: the six-press music cycle that records the multipliers, the level selection ending at country 6, level 2 and the Cheats page, and the cancelled name change. Worth adding is a check that a large negative step keeps each wrapped value inside its range. For example, riderColor after h = -12 should be 2, and Cursor after v = -11 from 0 should be 9. Another useful check sets MusicAttempts to an out-of-range value and asserts that MusicMultiplier is 1. A press from -3 should still report "BACK TO NORMAL. TRY LISTENING.".

@@ -21,9 +21,37 @@
     public int MusicAttempts;
     public string Message = "", Draft = "";
     /// <summary>
-    /// Attempts 0 and 1 play at 1x; 2, 3, 4 and 5 give 1.2x, 2x, 5x and 10x.
+    /// Music volume for each MusicAttempts value, in press order.
     /// </summary>
-    public float MusicMultiplier { get { return MusicAttempts == 2 ? 1.2f : MusicAttempts == 3 ? 2f : MusicAttempts == 4 ? 5f : MusicAttempts == 5 ? 10f : 1f; } }
+    static readonly float[] MusicMultipliers = { 1f, 1f, 1.2f, 2f, 5f, 10f };
+    /// <summary>
+    /// Sound page message for each MusicAttempts value, in the same order as MusicMultipliers.
+    /// </summary>
+    static readonly string[] MusicMessages =
+    {
+        "BACK TO NORMAL. TRY LISTENING.",
+        "TOO BAD! MUSIC STAYS ON",
+        "120 PERCENT. YOU MEANT LOUDER.",
+        "200 PERCENT. NICE BUTTON MASHING.",
+        "500 PERCENT. STILL NOT HEARING YOU.",
+        "1000 PERCENT. IS THIS OFF ENOUGH?"
+    };
+    /// <summary>
+    /// Attempts 0 and 1 play at 1x; 2, 3, 4 and 5 give 1.2x, 2x, 5x and 10x. Any other value plays at 1x.
+    /// </summary>
+    public float MusicMultiplier { get { return MusicTable(MusicMultipliers, 1f); } }
+    /// <summary>
+    /// Entry of a music table for the current MusicAttempts, or fallback when it lies outside the table.
+    /// </summary>
+    T MusicTable<T>(T[] table, T fallback) { return MusicAttempts >= 0 && MusicAttempts < table.Length ? table[MusicAttempts] : fallback; }
+    /// <summary>
+    /// Wraps value into 0..count-1 for any sign or size of value, so steps of any size stay in range.
+    /// </summary>
+    static int Wrap(int value, int count) { return ((value % count) + count) % count; }
+    /// <summary>
+    /// One step for pages that accept either direction; horizontal input takes precedence over vertical.
+    /// </summary>
+    static int Step(int h, int v) { return h != 0 ? h : v; }
     public void Open() { Page = View.Root; Cursor = 0; Message = ""; }
     /// <summary>
     /// Handles only the current page per call. Returns an action tag for the caller, or null when
@@ -34,9 +62,8 @@
         if (Page == View.Name)
         {
             if (back) { Page = View.Root; Message = "NAME CHANGE CANCELLED"; return null; }
-            // Wraps across the ten name slots; adding 10 keeps the result non-negative when h is
-            // -1.
-            Character = (Character + h + 10) % 10;
+            // Wraps across the ten name slots.
+            Character = Wrap(Character + h, 10);
             if (v != 0)
             {
                 // Padding to ten characters keeps chars[Character] in range even if Draft is
@@ -46,7 +73,7 @@
                 // lands inside the set.
                 int index = RashPlayerProfile.NameCharacters.IndexOf(chars[Character]);
                 // A positive v steps backwards through NameCharacters.
-                chars[Character] = RashPlayerProfile.NameCharacters[(index - v + RashPlayerProfile.NameCharacters.Length) % RashPlayerProfile.NameCharacters.Length];
+                chars[Character] = RashPlayerProfile.NameCharacters[Wrap(index - v, RashPlayerProfile.NameCharacters.Length)];
                 Draft = new string(chars);
             }
             // CleanName drops the padding spaces and any disallowed characters before saving.
@@ -65,10 +92,9 @@
         if (Page == View.RiderColor || Page == View.BikeColor)
         {
             if (back || select) { Page = View.Root; return "profile"; }
-            // Horizontal input takes precedence over vertical.
-            int d = h != 0 ? h : v;
-            if (Page == View.RiderColor) profile.riderColor = (profile.riderColor + d + Colors.Length) % Colors.Length;
-            else profile.bikeColor = (profile.bikeColor + d + Colors.Length) % Colors.Length;
+            int d = Step(h, v);
+            if (Page == View.RiderColor) profile.riderColor = Wrap(profile.riderColor + d, Colors.Length);
+            else profile.bikeColor = Wrap(profile.bikeColor + d, Colors.Length);
             // Reports "profile" only when a colour actually changed.
             return d == 0 ? null : "profile";
         }
@@ -79,11 +105,7 @@
             {
                 // Cycles 0 to 5; the sixth press wraps back to 0, which is normal volume.
                 MusicAttempts = (MusicAttempts + 1) % 6;
-                Message = MusicAttempts == 1 ? "TOO BAD! MUSIC STAYS ON" :
-                    MusicAttempts == 2 ? "120 PERCENT. YOU MEANT LOUDER." :
-                    MusicAttempts == 3 ? "200 PERCENT. NICE BUTTON MASHING." :
-                    MusicAttempts == 4 ? "500 PERCENT. STILL NOT HEARING YOU." :
-                    MusicAttempts == 5 ? "1000 PERCENT. IS THIS OFF ENOUGH?" : "BACK TO NORMAL. TRY LISTENING.";
+                Message = MusicTable(MusicMessages, MusicMessages[0]);
                 return "sound";
             }
             return null;
@@ -92,18 +114,17 @@
         if (Page == View.Weapon)
         {
             if (back || select) { Page = View.Cheats; return null; }
-            int dw = h != 0 ? h : v;
-            inventory.HeldWeapon = (RashWeapon)(((int)inventory.HeldWeapon + dw + RashCombat.WeaponCount) % RashCombat.WeaponCount);
+            inventory.HeldWeapon = (RashWeapon)Wrap((int)inventory.HeldWeapon + Step(h, v), RashCombat.WeaponCount);
             return null;
         }
         if (Page == View.Level)
         {
             if (back) { Page = View.Cheats; return null; }
             // Seven countries, 0 to 6.
-            if (h != 0) Country = (Country + h + 7) % 7;
-            // Keeps Level in 1..5. Up lowers it, e.g. Level 1 with v = 1 gives ((1-1-1+5)%5)+1 =
-            // 5.
-            if (v != 0) Level = ((Level - v - 1 + 5) % 5) + 1;
+            if (h != 0) Country = Wrap(Country + h, 7);
+            // Keeps Level in 1..5 by wrapping the zero-based level. Up lowers it, e.g. Level 1
+            // with v = 1 gives Wrap(-1, 5) + 1 = 5.
+            if (v != 0) Level = Wrap(Level - 1 - v, 5) + 1;
             if (select) { Page = View.Cheats; Message = "DEBUG LEVEL SELECTED"; return "level"; }
             return null;
         }
@@ -111,7 +132,7 @@
         {
             if (back) { Page = View.Root; return null; }
             // Four cheat rows, wrapping.
-            CheatCursor = (CheatCursor + v + 4) % 4;
+            CheatCursor = Wrap(CheatCursor + v, 4);
             // Left/right only acts on the money row; the other rows need select.
             if (select || (h != 0 && CheatCursor == 0))
             {
@@ -124,7 +145,7 @@
         }
         // Back on the root page leaves the options menu.
         if (back) return "exit";
-        Cursor = (Cursor + v + Items.Length) % Items.Length;
+        Cursor = Wrap(Cursor + v, Items.Length);
         if (!select) return null;
         Message = "";
         switch (Cursor)
